The battle dialog only lets the user flip members' Dead state one box at a time. Setting up a battle often means reviving the whole force, or marking everyone dead except a few. With a full force that means dozens of clicks, and nothing shows at a glance whether anyone is still marked dead. I want an "All members" row near the top whose Dead box checks or clears every member in one click. Its box should show checked, clear or mixed to match the members as they are toggled. Each member's Character must still be updated straight away, as it is now.

Today the constructor builds a heading row in slot 0 and then one row per member in slot i + 1. Each member row gets a CheckBox at x 300 that starts from members[i].Dead and carries the Character in its Tag. A single handler, chkDead_CheckedChanged, writes box.Checked back to ((Character)box.Tag).Dead. That is all the Dead column offers. The heading row only has a "Dead" label at 295. There is no way to act on the whole force, and no summary of how many members are dead.

Take a force of twelve with three members marked dead. Reviving everyone today means finding and clearing three boxes in a scrolling list. Killing everyone means checking nine. With a larger force it gets worse, and the user has to scroll to the end to be sure nothing was missed. With an "All members" row, the box in that row shows mixed because three of twelve are dead. One click checks all twelve, writes Dead = true to the nine Characters that were not dead, and turns the box fully checked. A second click clears all twelve and leaves the box clear.

I want the new control to fit the existing hand-placed layout rather than invent a new one. The heading label sits at 295 over the Dead column, and there is no room beside it for a checkbox with a caption inside the 340-pixel row. So I am giving the force its own row and building it with newRow like every other row. The name column says "All members", the Map, X and Y cells are blank, and a CheckBox goes at the same 300, 0 position and 20 by 20 size as the member boxes. That puts it directly over the column it controls. The rows array grows to members.Length + 2, slot 1 is this row, and member i moves to row i + 2. The comment explaining the slots has to say so, or it becomes false.

The new box needs three states: all dead, none dead, some dead. CheckState.Indeterminate covers the third. The awkward part is what a click should do. If I let AutoCheck drive it, a non-three-state CheckBox turns Indeterminate into Unchecked when clicked. The box's own state would then decide the members, and that is backwards. So I am turning AutoCheck off and handling Click myself. The rule is: if the box is not fully checked, make every member dead; otherwise revive every member. A mixed box therefore kills the rest, the same as clicking a clear box would. After the members are set I recompute the box from them. The members are always the source of truth and the box only reflects them.

For the bulk action I considered writing Character.Dead directly in a loop and then fixing up the member boxes. I would rather set each member box's Checked. That fires the existing chkDead_CheckedChanged, so the Character is written by exactly the same code path as a single toggle. The boxes and the Characters cannot drift apart. Setting Checked to the value it already has raises no event, so already-dead members are not rewritten.

Keeping the summary box honest while the user clicks individual members means chkDead_CheckedChanged must also recompute it. I am putting that in one helper, updateAllBox. It counts the checked member boxes and picks Unchecked for zero, Checked when the count equals deadboxes.Length, and Indeterminate otherwise. During a bulk click this runs once per member that changes. That repeats the count, but over a force-sized array it costs nothing, and it needs no re-entrancy flag. Setting CheckState from code does not raise Click, and with AutoCheck off nothing else reacts to it.

Initial state matters too. The member handlers are subscribed only after Checked is loaded, so nothing would compute the summary while the form is built. I call updateAllBox once after the loop and the AddRange, when every member box holds its starting value. allbox is created before the loop, so the handler never runs against a null box.

There is an edge case with an empty Characters.list. deadboxes has length zero, the count is zero, and the zero test comes first, so the box shows Unchecked rather than Checked. Clicking it sets dead to true, the loop does nothing, and no member handler runs to refresh the box. That is why chkAll_Click ends with its own updateAllBox call, which puts the box back to Unchecked. With one member, the box simply mirrors that member.

Nothing else needs to change in behaviour. The FormClosing reload of the selected member already picks up any Dead changes, bulk or single. The constructor signature is the same, so frmMain.Handlers and the dialog test still build the form with new frmBattle(this) and new frmBattle(main). The test may index flwMembers' rows or count them as members plus one. If so, it probably needs checking now that member i lives in row i + 2 and there are two extra rows. I also have to update the class comment and the constructor summary to mention the new row.

A test should pin down several things. The summary box's starting state should be Checked, Unchecked or Indeterminate for a force that is all dead, none dead or mixed. One click on a mixed box should leave every Character.Dead true and the box Checked. A second click should leave every Character.Dead false and the box Unchecked. Toggling a single member afterwards should move the box to Indeterminate. An empty list should leave the box Unchecked after a click, without throwing.

@@ -1,7 +1,9 @@
 /*
  * Shows every member of Characters.list in a scrolling column of hand-placed rows and lets the
- * user toggle each member's Dead state. Each toggle is written to the Character at once. On
- * closing, the main form reloads its selected member so its controls pick up those changes.
+ * user toggle each member's Dead state, one at a time or for the whole force from an "All
+ * members" row whose box is checked, clear or mixed to match the members. Each toggle is
+ * written to the Character at once. On closing, the main form reloads its selected member so
+ * its controls pick up those changes.
  * Characters.loadXML must have filled the list before this form is built.
  */
 using System;
@@ -15,10 +17,14 @@
     {
         private frmMain parent;
         private CheckBox[] deadboxes;
+        // Sits in the Dead column of the "All members" row. It shows whether every member, none
+        // or only some are dead, and clicking it sets them all.
+        private CheckBox allbox;
 
         /// <summary>
-        /// A heading row, then one row per force member: name, battle map, X and Y (read only) and
-        /// a Dead box that writes Character.Dead as soon as it changes.
+        /// A heading row, an "All members" row whose Dead box sets every member at once, then one
+        /// row per force member: name, battle map, X and Y (read only) and a Dead box that writes
+        /// Character.Dead as soon as it changes.
         /// </summary>
         public frmBattle(frmMain parentform)
         {
@@ -26,18 +32,30 @@
             parent = parentform;
 
             Character[] members = Characters.list;
-            // There is one more row than there are members. Slot 0 is the heading, so member i
-            // sits in row i + 1.
-            Panel[] rows = new Panel[members.Length + 1];
+            // There are two more rows than there are members. Slot 0 is the heading and slot 1
+            // the "All members" row, so member i sits in row i + 2.
+            Panel[] rows = new Panel[members.Length + 2];
             deadboxes = new CheckBox[members.Length];
 
             rows[0] = newRow("Name", "Map", "X", "Y");
             // Placed at 295, just left of the boxes at 300, so the heading sits over the Dead
             // column.
             rows[0].Controls.Add(newLabel("Dead", 295, 40));
+
+            // The map, X and Y columns stay blank here because they have no meaning for the
+            // whole force.
+            rows[1] = newRow("All members", "", "", "");
+            allbox = new CheckBox();
+            allbox.Location = new Point(300, 0);
+            allbox.Size = new Size(20, 20);
+            // AutoCheck is off so that a click never steps the box through its mixed state on its
+            // own; chkAll_Click decides what the members become and then redraws the box.
+            allbox.AutoCheck = false;
+            allbox.Click += new EventHandler(chkAll_Click);
+            rows[1].Controls.Add(allbox);
             for (int i = 0; i < members.Length; i++)
             {
-                rows[i + 1] = newRow(members[i].Name, members[i].Map.ToString(), members[i].X.ToString(), members[i].Y.ToString());
+                rows[i + 2] = newRow(members[i].Name, members[i].Map.ToString(), members[i].X.ToString(), members[i].Y.ToString());
 
                 deadboxes[i] = new CheckBox();
                 deadboxes[i].Location = new Point(300, 0);
@@ -49,9 +67,11 @@
                 // The handler is subscribed only after Checked is set, so loading the initial
                 // value does not trigger a write.
                 deadboxes[i].CheckedChanged += new EventHandler(chkDead_CheckedChanged);
-                rows[i + 1].Controls.Add(deadboxes[i]);
+                rows[i + 2].Controls.Add(deadboxes[i]);
             }
             flwMembers.Controls.AddRange(rows);
+            // Every member box now holds its starting value, so the All members box can match them.
+            updateAllBox();
         }
 
         private Panel newRow(string name, string map, string x, string y)
@@ -81,6 +101,38 @@
         {
             CheckBox box = (CheckBox)sender;
             ((Character)box.Tag).Dead = box.Checked;
+            updateAllBox();
+        }
+
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            // Kill the whole force unless it is already all dead, in which case revive everyone.
+            // A mixed box therefore kills the rest, as clicking an unchecked box would.
+            bool dead = allbox.CheckState != CheckState.Checked;
+            foreach (CheckBox box in deadboxes)
+            {
+                // Going through Checked fires chkDead_CheckedChanged, so each Character is
+                // written by the same handler as a single toggle.
+                box.Checked = dead;
+            }
+            // Covers an empty force, where no member box is left to call it.
+            updateAllBox();
+        }
+
+        private void updateAllBox()
+        {
+            int dead = 0;
+            foreach (CheckBox box in deadboxes)
+            {
+                if (box.Checked)
+                    dead++;
+            }
+            if (dead == 0)
+                allbox.CheckState = CheckState.Unchecked;
+            else if (dead == deadboxes.Length)
+                allbox.CheckState = CheckState.Checked;
+            else
+                allbox.CheckState = CheckState.Indeterminate;
         }
 
         private void frmBattle_FormClosing(object sender, FormClosingEventArgs e)
